Checking a Kosten definition before saving only catches a completely empty Bezeichnung. A name of blanks, a missing or unknown cost kind, a text longer than its column and a name that another definition of the same Mandant already uses all count as valid, so the user meets a database error or ends up with entries that look identical in the dropdown. The check should refuse these cases. Dialogs should also be able to get every problem at once, each with a German message. Existing results and the created table must stay as they are.

ValidateObject today has a single condition: if Bezeichnung is null or empty it returns KeineBezeichnung, otherwise OK. Everything else a user can get wrong in a Kosten definition goes through as OK. The enum behind it has just those two members, so the dialog could not report anything more precise even if it wanted to.

Three kinds of mistake slip through on the object's own values. A Bezeichnung made of three blanks is not empty, so it passes. Gemeinkostenart is a plain int, so a new definition on which nobody has picked a cost kind still holds 0 and passes as well, although 0 stands for no cost kind. And the two free texts have limits that live only in the CREATE TABLE statements, 100 characters for Bezeichnung and 50 for Verteilungsgrundlage. A longer text is approved by the check and then probably fails in the database with a provider message the user can do little with.

The fourth mistake concerns the other rows. The dropdown shows Bezeichnung and keeps Nr invisible, so two definitions with the same name are indistinguishable exactly where someone has to choose between them. Nothing in the present check looks at the table, and the table definition puts no unique constraint on the column either.

I want ValidateObject to stay the single place that decides. Its signature returns object, and the forms probably compare the result with enValidation members, so I keep the signature and append the new members after OK and KeineBezeichnung. Those two keep their names and their numeric values 0 and 1. A form that tests for anything other than OK picks up the new refusals by itself; one that tests only for KeineBezeichnung would let them pass, and that still has to be checked in the forms.

A dialog that reports one mistake per attempt is tiresome, so the actual rules go into GetAlleValidierungsfehler, which collects all failures into a list. ValidateObject returns the first entry or OK. The name is judged first and yields at most one entry, because a missing name cannot sensibly be too long or already taken as well. Cost kind and Verteilungsgrundlage are judged independently of the name and of each other.

For the cost kind I use Enum.IsDefined against enKostenart instead of a range comparison. The enum is already the definition of what the integer may mean, and a member added later is then accepted without touching the check. The property is an int and so is the enum's underlying type, so the call is safe with the value as it stands.

For the lengths I do not want a second copy of 100 and 50 that can drift away from the table. Two constants hold them, and both CREATE TABLE variants build their column types from the same constants. The resulting SQL text is identical to today's, which matters because both the Access and the SQL Server setup create the table through this class. The constants are public so that an input field can limit itself to the same number.

For the duplicate search I considered comparing in SQL. That would need the name as a parameter, since names may contain apostrophes, and the outcome would depend on how Access and the SQL Server collation treat case and trailing blanks. Instead I follow what RowView does: a small WHERE on the integer Nr, this time with <>, passed to TableView, and then a comparison in memory. The list of cost definitions is probably short, so reading it once per save is cheap. TableView adds the Mandant filter on SQL Server, so the same name under another Mandant is no conflict.

The comparison trims both sides and ignores case, because "Miete" and "miete " look the same to someone picking from a list. I use an ordinal comparison so the result does not vary with the culture of the workstation. The length, by contrast, is measured on the untrimmed text, because the check does not alter the property and the untrimmed text is what gets saved.

Take a new definition with Bezeichnung "Miete", Gemeinkostenart 0 and no Verteilungsgrundlage, while a row 4 named "miete" exists for the same Mandant. Today the name is not empty, so the result is OK. With the new rules the search runs with " WHERE Kosten.Nr<>0", finds row 4, and the list holds BezeichnungVergeben and KeineKostenart; ValidateObject returns BezeichnungVergeben. If the name is changed to "Pacht" and the cost kind set to 2, the list is empty and the result is OK again.

Take instead row 4 itself being edited, still called "miete". The search runs with " WHERE Kosten.Nr<>4", so the row never collides with itself. A new object has Nr 0, and the identity column starts at 1, so no stored row is skipped by accident. At the limits, a Bezeichnung of exactly 100 characters is accepted and one of 101 gives BezeichnungZuLang, without any read of the table in the latter case.

There are consequences I accept. ValidateObject now opens a connection whenever the name itself is usable, so an unreachable database surfaces there as an exception instead of at saving. Mandant has to be set before the check on SQL Server; the column is NOT NULL, so saving needs it anyway. Someone who opens one of two definitions that already share a name must rename it before saving. Two users saving the same new name at the same moment can still both succeed; only a unique index would stop that, and it would mean altering existing databases.

I leave Sachkontoart and GKZ alone, since nothing at hand says which of their values are invalid or whether they may be left at 0. Nor do I require a Verteilungsgrundlage for particular cost kinds, because that would be a business rule I would be inventing. The takeover from Access to SQL Server fills these objects from stored data and sets Mandant and the change fields itself. I still have to check that the base class does not call ValidateObject while saving, otherwise old rows without a cost kind would now be refused there.

A test should pin down the two old results first: null and empty give KeineBezeichnung, and a complete definition gives OK. Then come blanks only, 100 against 101 characters, 50 against 51 for Verteilungsgrundlage, and cost kinds 0, 1, 3 and 4. The duplicate cases need a small database: same name in other case, the object's own row, and the same name under a second Mandant. Finally, every member except OK should yield a non-empty text, so that a later member without a message is noticed.

@@ -5,7 +5,9 @@
  * transaction. TableView reads rows, adds a Mandant filter on SQL Server, and appends two
  * display-only text columns filled for each row. The first comes from
  * GetGemeinkostenartBezeichnung and the second from a Sachkontoart lookup. RowView narrows
- * TableView to the current Nr. ValidateObject only requires a Bezeichnung.
+ * TableView to the current Nr. ValidateObject requires a Bezeichnung that no other row of the
+ * Mandant uses, a cost kind from enKostenart, and texts that fit their columns.
+ * GetAlleValidierungsfehler lists every violated rule, GetValidierungstext supplies the message.
  */
 namespace PribeRel.KoRe
 {
@@ -24,13 +26,37 @@
         #region Nested types
 
         /// <summary>
-        /// Returned boxed as object from ValidateObject. The only failure case is a missing
-        /// Bezeichnung.
+        /// Returned boxed as object from ValidateObject. Every member except OK stands for one
+        /// violated rule. New members are appended at the end, so the existing values stay stable.
         /// </summary>
         public enum enValidation
         {
             OK,
+
+            /// <summary>
+            /// Bezeichnung is null, empty or consists of blanks only.
+            /// </summary>
             KeineBezeichnung,
+
+            /// <summary>
+            /// Bezeichnung has more than BezeichnungMaxLaenge characters.
+            /// </summary>
+            BezeichnungZuLang,
+
+            /// <summary>
+            /// Another row of the same Mandant already uses the Bezeichnung.
+            /// </summary>
+            BezeichnungVergeben,
+
+            /// <summary>
+            /// Gemeinkostenart does not match any member of enKostenart.
+            /// </summary>
+            KeineKostenart,
+
+            /// <summary>
+            /// Verteilungsgrundlage has more than VerteilungsgrundlageMaxLaenge characters.
+            /// </summary>
+            VerteilungsgrundlageZuLang,
         }
 
         /// <summary>
@@ -74,6 +100,18 @@
         #endregion
 
         #region Public variables
+
+        /// <summary>
+        /// Width of the Bezeichnung column. Used by DatenbanktabelleErstellen and by the
+        /// validation, so both always agree.
+        /// </summary>
+        public const int BezeichnungMaxLaenge = 100;
+
+        /// <summary>
+        /// Width of the Verteilungsgrundlage column. Used by DatenbanktabelleErstellen and by the
+        /// validation, so both always agree.
+        /// </summary>
+        public const int VerteilungsgrundlageMaxLaenge = 50;
 
         /// <summary>
         /// Marked as an auto-value key, matching the IDENTITY(1,1) column created in
@@ -84,6 +122,10 @@
         [DisplayInGrid(Columnname = "Nr", ColumnCaption = "Nr", Visible = false, PrimaryKeyField = true)]
         public int Nr { get; set; }
 
+        /// <summary>
+        /// The only text a dropdown shows for a definition. ValidateObject therefore requires it to
+        /// be unique within the Mandant.
+        /// </summary>
         [IsFeld(true)]
         [DisplayInDropdown(Columnname = "Bezeichnung", ColumnCaption = "Bezeichnung", Visible = true, VisibleIndex = 1, SortIndex = 1, SortOrder = cGridDisplayColumn.enSortOrder.Ascending)]
         [DisplayInGrid(Columnname = "Bezeichnung", ColumnCaption = "Bezeichnung", Visible = true, VisibleIndex = 1, SortIndex = 1, SortOrder = cGridDisplayColumn.enSortOrder.Ascending)]
@@ -91,7 +133,8 @@
 
         /// <summary>
         /// Holds an enKostenart value as an int. It is turned into GemeinkostenartText when rows
-        /// are read.
+        /// are read. ValidateObject accepts only the members 1 to 3. Any other value, such as the 0
+        /// of a new object, is displayed as "nicht definiert".
         /// </summary>
         [IsFeld(true)]
         public int Gemeinkostenart { get; set; }
@@ -102,6 +145,9 @@
         [IsFeld(true)]
         public int GKZ { get; set; }
 
+        /// <summary>
+        /// Optional. If it is set, it must not exceed VerteilungsgrundlageMaxLaenge characters.
+        /// </summary>
         [IsFeld(true)]
         [DisplayInGrid(Columnname = "Verteilungsgrundlage", ColumnCaption = "Verteilungsgrundlage", Visible = false)]
         public string Verteilungsgrundlage { get; set; }
@@ -140,16 +186,104 @@
         #region Public methods
 
         /// <summary>
-        /// Only checks that Bezeichnung is not null or empty. No uniqueness check is made.
+        /// Returns the first entry of GetAlleValidierungsfehler, or OK if there is none. The
+        /// uniqueness check reads the table, so Nr and Mandant have to be set before the call.
         /// </summary>
         public override object ValidateObject()
         {
-            if (string.IsNullOrEmpty(Bezeichnung))
-            {
-                return enValidation.KeineBezeichnung;
+            List<enValidation> fehler = GetAlleValidierungsfehler();
+
+            if (fehler.Count > 0)
+            {
+                return fehler[0];
             }
 
             return enValidation.OK;
+        }
+
+        /// <summary>
+        /// Checks all rules and returns every violated one, so a dialog can report them together.
+        /// The list is empty for a valid definition and never contains OK. The Bezeichnung adds at
+        /// most one entry, and the table is only read if it is neither missing nor too long.
+        /// </summary>
+        public List<enValidation> GetAlleValidierungsfehler()
+        {
+            List<enValidation> fehler = new List<enValidation>();
+            string bezeichnung = (Bezeichnung ?? string.Empty).Trim();
+
+            if (string.IsNullOrEmpty(bezeichnung))
+            {
+                fehler.Add(enValidation.KeineBezeichnung);
+            }
+            else if (Bezeichnung.Length > BezeichnungMaxLaenge)
+            {
+                // Measured untrimmed, because the property is saved as it stands.
+                fehler.Add(enValidation.BezeichnungZuLang);
+            }
+            else if (IsBezeichnungVergeben(bezeichnung))
+            {
+                fehler.Add(enValidation.BezeichnungVergeben);
+            }
+
+            if (!Enum.IsDefined(typeof(enKostenart), Gemeinkostenart))
+            {
+                fehler.Add(enValidation.KeineKostenart);
+            }
+
+            if (Verteilungsgrundlage != null && Verteilungsgrundlage.Length > VerteilungsgrundlageMaxLaenge)
+            {
+                fehler.Add(enValidation.VerteilungsgrundlageZuLang);
+            }
+
+            return fehler;
+        }
+
+        /// <summary>
+        /// Joins the messages of all violated rules, one per line. Returns an empty string for a
+        /// valid definition.
+        /// </summary>
+        public string GetAlleValidierungstexte()
+        {
+            StringBuilder text = new StringBuilder();
+
+            foreach (enValidation fehler in GetAlleValidierungsfehler())
+            {
+                if (text.Length > 0)
+                {
+                    text.Append(Environment.NewLine);
+                }
+
+                text.Append(GetValidierungstext(fehler));
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Maps each violated rule to the message shown to the user. OK has no message and returns
+        /// an empty string.
+        /// </summary>
+        public static string GetValidierungstext(enValidation ergebnis)
+        {
+            switch (ergebnis)
+            {
+                case enValidation.KeineBezeichnung:
+                    return "Bitte geben Sie eine Bezeichnung ein.";
+
+                case enValidation.BezeichnungZuLang:
+                    return "Die Bezeichnung darf höchstens " + BezeichnungMaxLaenge + " Zeichen lang sein.";
+
+                case enValidation.BezeichnungVergeben:
+                    return "Die Bezeichnung wird bereits von einer anderen Kosten-Definition verwendet.";
+
+                case enValidation.KeineKostenart:
+                    return "Bitte wählen Sie eine Kostenart aus.";
+
+                case enValidation.VerteilungsgrundlageZuLang:
+                    return "Die Verteilungsgrundlage darf höchstens " + VerteilungsgrundlageMaxLaenge + " Zeichen lang sein.";
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -179,11 +313,11 @@
                 {
                     sql = "CREATE TABLE [" + this.Tabellenname + "] " +
                         "([Nr] Long NOT NULL IDENTITY(1,1) PRIMARY KEY, " +
-                        "[Bezeichnung] VarChar(100), " +
+                        "[Bezeichnung] VarChar(" + BezeichnungMaxLaenge + "), " +
                         "[Gemeinkostenart] Long, " +
                         "[Sachkontoart] Long, " +
                         "[GKZ] Long, " +
-                        "[Verteilungsgrundlage] VarChar(50), " +
+                        "[Verteilungsgrundlage] VarChar(" + VerteilungsgrundlageMaxLaenge + "), " +
                         "[geaendert_am] DateTime, " +
                         "[geaendert_von] VarChar(50)" +
                         ")";
@@ -199,11 +333,11 @@
                 {
                     sql = "CREATE TABLE [" + Tabellenname + "] " +
                         "([Nr] int NOT NULL IDENTITY(1,1) PRIMARY KEY, " +
-                        "[Bezeichnung] nvarchar(100), " +
+                        "[Bezeichnung] nvarchar(" + BezeichnungMaxLaenge + "), " +
                         "[Gemeinkostenart] int, " +
                         "[Sachkontoart] int, " +
                         "[GKZ] int, " +
-                        "[Verteilungsgrundlage] nvarchar(50), " +
+                        "[Verteilungsgrundlage] nvarchar(" + VerteilungsgrundlageMaxLaenge + "), " +
                         "[geaendert_am] datetime, " +
                         "[geaendert_von] nvarchar(50), " +
                         "[Mandant] int NOT NULL)";
@@ -332,6 +466,31 @@
 
             return TableView(where, string.Empty, null);
         }
+
+        /// <summary>
+        /// Looks for another row with the same Bezeichnung. Upper and lower case and surrounding
+        /// blanks make no difference, so "Miete" and "miete " count as equal. TableView limits the
+        /// search to the current Mandant on SQL Server.
+        /// </summary>
+        private bool IsBezeichnungVergeben(string bezeichnung)
+        {
+            // The own row is left out. A new object has Nr 0, which no stored row uses.
+            string where = " WHERE Kosten.Nr<>" + Nr;
+
+            // Compared here and not in SQL, so Access and SQL Server give the same result
+            // regardless of their collation.
+            foreach (DataRow row in TableView(where, string.Empty, null).Rows)
+            {
+                string vorhandene = Convert.ToString(row["Bezeichnung"]).Trim();
+
+                if (string.Equals(vorhandene, bezeichnung, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
         #endregion
 
         #region private & protected variables
